The opening values of the TOTALES MENSUALES DE ELLOS (BANCOS) page are written out twice: once for when the last used values cannot be read back, and once for when there are none to restore. The title text itself is typed in four places. Anyone changing a default or rewording the title has to find every copy, and missing one would make the page open differently depending on why nothing was restored. Each default and the title should be stated once, with the page opening exactly as it does today in every case.

When the saved values cannot be used, the page falls back to defaults in two spots. The catch after the JSON conversion sets FechaInicio and FechaFin to the current time, Orden and OrdenadoPor to 1, NombreReporte to the title, both Salto flags to false, and then calls CargarDatosIniciales. The else branch just below does the same seven assignments in the same order and ends with the same call. Only the indentation and a comment tell them apart.

The title has a similar problem, spread wider. The literal "TOTALES MENSUALES DE ELLOS (BANCOS)" is assigned to PaginaBase.Titulo, to txtNombreReporte.Text in CargarDatosIniciales, and to NombreReporte in both fallback branches. The comment above the Titulo assignment already says that the report name uses the same text, so the equality is intended, but nothing enforces it. Rewording one copy compiles cleanly and leaves the heading and the default report name disagreeing.

I give the title one private constant, TituloReporte, and move the fallback into one method, RestablecerValoresIniciales, that fills the object it receives and then calls CargarDatosIniciales. Both branches become a single call. The constant is private because the text matters only to this page; the program opens the page through its parameterless constructor, and that stays as it is.

I considered having the method build and return a fresh object. Filling the one passed in is closer to what the branches do now, since both assign onto the existing ultimoTeclado. It is also safe in the catch: if the conversion throws, the assignment to ultimoTeclado never completes, so the variable still refers to the object it held before the try. Putting the defaults in the constructor of rptVerificadorEstadoCuentaConc would be shorter still, but that type's name does not match this page, so other screens probably use it, and they should not inherit this page's title.

The call to CargarDatosIniciales looks tempting to drop. The comment in the catch says that it already ran from FormComplete, so the fallback loads the combos again and resets the date and report name. Removing it would change how many times the combos are loaded, which is a separate decision from removing duplication. I keep it as the last step of the method, after the assignments, as both branches have it now, and I carry that remark over to the method's own comment so the reason for the second load is not lost.

Take a saved text of "{", which the JSON conversion should reject. Under the present lines the catch sets Orden to 1, OrdenadoPor to 1, NombreReporte to "TOTALES MENSUALES DE ELLOS (BANCOS)", SaltoEmpresa and SaltoSucursal to false, and reloads the initial data. Under the new lines the catch makes one call that produces those same values in the same order. With nothing to restore, the else branch gives the same result before and after. If the conversion succeeds with a NombreReporte of "CIERRE", neither fallback runs, and "CIERRE" is kept both today and afterwards.

The dates need slight care. FechaInicio and FechaFin each read DateTime.Now separately, so they can differ by a tiny amount. I leave the two reads as they are instead of sharing one value, because even that small difference is a result this work has no reason to alter. The catch also stays as broad as it is: any failure in the conversion still leads to the defaults and not to an error on the page.

A test should pin three openings: nothing saved, unreadable content and valid content. The first two should give equal values for every field except the dates, which should only be checked as close to the current time, and the third should keep what was saved. It is also worth checking that the page title equals the default report name, since that is the link the constant now guarantees. The layout would need a running page, so these checks are probably easiest to do by hand.

@@ -61,6 +61,10 @@
         /// when the control is re-added to the visual tree.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Page title, also used as the default report name.
+        /// </summary>
+        private const string TituloReporte = "TOTALES MENSUALES DE ELLOS (BANCOS)";
         #endregion
 
         #region Constructores
@@ -134,7 +138,7 @@
                     PaginaBase.EsCatalogo = false;
                     // Title shown by the parent page; CargarDatosIniciales uses the same text as
                     // the default report name.
-                    PaginaBase.Titulo = "TOTALES MENSUALES DE ELLOS (BANCOS)";
+                    PaginaBase.Titulo = TituloReporte;
                     PaginaBase.AyudaPagina = "Ayuda07-16-3Tesoreria-VerificadorEdoCta.htm";
 
                     FormComplete();
@@ -317,7 +321,26 @@
         {
             cargarCombos();
             cfFechaDesde.Fecha = DateTime.Now;
-            txtNombreReporte.Text = "TOTALES MENSUALES DE ELLOS (BANCOS)";
+            txtNombreReporte.Text = TituloReporte;
+        }
+
+        /// <summary>
+        /// Fills the given object with the page defaults, for when there are no usable saved
+        /// values. CargarDatosIniciales already ran from FormComplete, so this loads the combos
+        /// again and resets the date and report name.
+        /// </summary>
+        private void RestablecerValoresIniciales(rptVerificadorEstadoCuentaConc valores)
+        {
+            valores.FechaInicio = DateTime.Now;
+            valores.FechaFin = DateTime.Now;
+            valores.Orden = 1;
+
+            valores.OrdenadoPor = 1;
+            valores.NombreReporte = TituloReporte;
+            valores.SaltoEmpresa = false;
+            valores.SaltoSucursal = false;
+
+            CargarDatosIniciales();
         }
 
         private void cargarCombos()
@@ -422,32 +445,12 @@
                 try { ultimoTeclado = (rptVerificadorEstadoCuentaConc)JsonManager.ConvertJsonToObject(typeof(rptVerificadorEstadoCuentaConc), IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados)); }
                 catch
                 {
-                    ultimoTeclado.FechaInicio = DateTime.Now;
-                    ultimoTeclado.FechaFin = DateTime.Now;
-                    ultimoTeclado.Orden = 1;
-
-                    ultimoTeclado.OrdenadoPor = 1;
-                    ultimoTeclado.NombreReporte = "TOTALES MENSUALES DE ELLOS (BANCOS)";
-                    ultimoTeclado.SaltoEmpresa = false;
-                    ultimoTeclado.SaltoSucursal = false;
-
-                    // CargarDatosIniciales already ran from FormComplete, so this loads the combos
-                    // again and resets the date and report name.
-                    CargarDatosIniciales();
+                    RestablecerValoresIniciales(ultimoTeclado);
                 }
             }
             else
             {
-                ultimoTeclado.FechaInicio = DateTime.Now;
-                ultimoTeclado.FechaFin = DateTime.Now;
-                ultimoTeclado.Orden = 1;
-
-                ultimoTeclado.OrdenadoPor = 1;
-                ultimoTeclado.NombreReporte = "TOTALES MENSUALES DE ELLOS (BANCOS)";
-                ultimoTeclado.SaltoEmpresa = false;
-                ultimoTeclado.SaltoSucursal = false;
-
-                CargarDatosIniciales();
+                RestablecerValoresIniciales(ultimoTeclado);
             }
 
             // Bound last, so the page shows either the saved values or the defaults built above.
